The monster info page titles itself with the monster's name only, so a player paging through a wrapping list cannot tell how far along they are or how many monsters there are. Let designers opt in to showing that in the title; by default titles stay unchanged.

UpdateTexts copies displayedMonster.GetName() into TitleText and does nothing else. The name identifies the monster but says nothing about the list it belongs to. Because paging wraps around, a player can go past the last monster and land on the first again without any hint in the title, which is most confusing when two monsters share a name. The menu already holds what is needed: monsterIndex and displayedMonsters.

I put the position in the existing title rather than in a separate text object. A new TextMeshPro reference would have to be placed and wired in every prefab that uses this menu, and would need handling wherever it is left empty. A boolean next to the other inspector settings needs no wiring. It is off by default, because the same menu is opened from target selection, skill selection and the monster shrine, and none of those should see a different title until somebody has checked that the longer text fits. I keep the format fixed, since a free format string in the inspector could be mistyped and throw while the menu is opening.

monsterIndex is used as a zero-based index, so the displayed number has to be one higher. With the option on, index 1 in a list of 5 and a monster called Slime, the title is "Slime" today and becomes "Slime (2/5)". For index 4 it reads "Slime (5/5)", and wrapping to index 0 gives "Slime (1/5)". With a single monster there is nowhere to page to, so "(1/1)" would only be noise and the title stays the plain name.

A test should pin down three things: the option off gives exactly the name, the option on gives the right numbers at the first and last index, and a list of one shows no suffix. Whether a long nickname plus the suffix still fits the title area has to be checked in the scene before the option is switched on.

@@ -50,6 +50,8 @@
     [Tooltip("Use this to change the description in the bottom of the menu")]
     public MenuListItem InputProxyRebirthPreviewTooltips;
     public ButtonViewSettings RenameButtonView;
+    [Tooltip("Show the monster's position in the list behind its name in the title, e.g. (2/5)")]
+    public bool ShowPositionInTitle = false;
 
 
     [Header("Events")]
@@ -249,9 +251,22 @@
         UpdateTexts();
     }
 
+    /// <summary>
+    /// Writes the monster's name into the title. If ShowPositionInTitle is set, the position in
+    /// the list and the list's size follow the name.
+    /// </summary>
     void UpdateTexts()
     {
-        TitleText.text = displayedMonster.GetName();
+        string title = displayedMonster.GetName();
+
+        // A single monster leaves nothing to page through, so its position would tell nothing.
+        if (ShowPositionInTitle && displayedMonsters.Count > 1)
+        {
+            // monsterIndex starts at 0, while players count from 1.
+            title += $" ({monsterIndex + 1}/{displayedMonsters.Count})";
+        }
+
+        TitleText.text = title;
     }
 
     /// <summary>
